DocumentRange can say whether two ranges overlap or intersect, but it cannot produce the part they share or the smallest range covering both. Callers have to do the offset arithmetic and rebuild the range from the content, which can silently move the result to a newer snapshot. Both results should be available from the ranges themselves and stay on their common snapshot; if there is no such result, the answer is the invalid range.

Intersects should also follow the document rule of Overlaps: two DocumentRange values from different documents, or without a snapshot, do not intersect. Other range types keep comparing offsets only.

A DocumentRange is a pair of offsets plus the snapshot those offsets belong to. The type answers yes-or-no questions about two ranges, but it has nothing that returns a new range built from two existing ones. Any caller that wants the shared part, or the stretch from the first start to the last end, has to take the offsets out, compute the result and construct a range again.

The reconstruction is where this goes wrong. The constructor that takes an ITextCodeContent passes codeContent.GetSnapshot() on, so the new range is tied to whatever snapshot the content returns at that moment. If the text is edited between creating the inputs and combining them, the offsets come from the old snapshot while the result probably points into the new one. If the offsets still fit the new snapshot, nothing fails at that point; the range simply covers different text.

Callers do work this way. The extension code in the source model builds its ranges from two offsets and the content, and the document view model reads the snapshot of a range directly when it needs the text length. So the snapshot matters to the code around this type, and a combined range should carry the snapshot of its inputs rather than fetch one.

There is a related gap in Intersects. The DocumentRange version of the overlap check returns TextRange.Overlaps(other.TextRange) && other.Snapshot.Document == Snapshot.Document, so ranges in two documents never overlap. Intersects has only the generic form, which returns TextRange.Intersects(other) and never looks at a document. Take 4:10 in one document and 6:12 in another. The offsets from 6 to 10 are common to both, so the present call reports an intersection although the two ranges share no text. With a DocumentRange overload that also checks the document, the same call returns false.

I want that fixed together with the new operations, because a caller will naturally ask Intersects first and then request the shared range. If the first answer ignores the document and the second respects it, the pair is confusing. C# prefers a non-generic method over a generic one when both match equally well, so existing calls that pass a DocumentRange pick up the new overload once they are recompiled. That is a deliberate change in result for ranges from different documents. An argument typed as ITextOffsetRange, or any other range type, still binds to the generic method and still compares offsets only, and I put a comment there to say so.

The new Intersects should not start throwing where the generic one merely compared offsets. Copying the expression from the overlap check would read Document through the Snapshot property, and for the Invalid range that property has no snapshot to offer. I therefore compare through a small helper, IsInSameDocument, that reads the _snapshot fields and returns false when either is null. A range without a snapshot belongs to no document, so false is the honest answer. The side effect is that Invalid does not intersect Invalid, whatever the offset comparison says about that pair.

I leave the overlap check as it is, although routing it through the same helper is tempting. Its expression dereferences Snapshot, so a null snapshot behaves differently there than in the helper, and switching it over would change what happens for such ranges. That is a separate question from the one I am solving.

For the combining methods, the document rule is not strict enough. Two snapshots of one document can hold different text at the same offsets, and the result can carry only one snapshot. If one range is 12:20 in a snapshot of length 20 and the other is 3:6 in a later snapshot of length 10, the covering offsets 3:20 do not even fit in the later snapshot. So CanCombineWith requires the same snapshot instance on both sides. The consequence is that Intersects can return true for two snapshots of one document while GetIntersection returns Invalid, and the documentation of both methods has to state its own rule clearly.

I considered translating one range to the snapshot of the other instead of refusing. That needs a decision about how offsets move when text is inserted exactly at an edge, and different callers probably want different answers. Refusing is predictable, and a caller that has a translation policy can apply it before combining.

When there is no result I return Invalid rather than throw. Ranges that lie apart are an ordinary outcome for an intersection, not a programming error, and Invalid already exists as the public value for "no range". Using it for mismatched snapshots and invalid inputs as well gives callers a single check through IsInvalid. I extend the comment on Invalid so that this meaning is written down where people look for it.

One subtle input is a range that has a snapshot but whose offsets are the invalid ones. A null check on the snapshot does not catch it, and taking the minimum of its start and a normal start would carry the invalid offset into the covering range. CanCombineWith therefore also tests TextRange.IsInvalid on both sides. Past that check, every offset comes from a valid range on the shared snapshot, so the minimum and maximum stay within the same text.

The arithmetic itself is short. For 4:10 and 8:15 on one snapshot, GetIntersection takes the larger start, 8, and the smaller end, 10, and returns 8:10, while GetEnclosingRange returns 4:15. For 2:4 and 6:9 the larger start, 6, exceeds the smaller end, 4, so the intersection is Invalid, and the enclosing range is 2:9 with the gap included. Today neither result can be had from the ranges in one call.

Touching ranges need a decision. For 2:5 and 5:8 the larger start and the smaller end are both 5, and I return the zero width range 5:5 instead of Invalid. A zero width range is a legitimate value here, since it marks a position such as a caret, and a caret at offset 5 combined with 5:8 should not vanish. Callers that want only non-empty results can test IsZeroWidth. I write this in the remarks, because it is the case people are most likely to guess wrong. I call System.Math with its namespace, as the view model does, in case the short name is ambiguous within these namespaces.

Tests should pin down the partial overlap, the touching pair, the separated pair and one range nested in the other, each in both argument orders, and check that the result has the same snapshot as the inputs. Beyond that, they should cover two snapshots of one document, where Intersects may be true but both combining methods give Invalid, and two documents with common offsets, where Intersects is false. Invalid on either side should yield false or Invalid without an exception. A last case should pass a DocumentRange through an ITextOffsetRange variable and confirm that only the offsets decide.

@@ -20,6 +20,11 @@
         /// <summary>
         /// DocumentRange constructor.
         /// </summary>
+        /// <remarks>
+        /// The range is tied to the snapshot that <paramref name="codeContent"/> returns at this moment.
+        /// To combine existing ranges without changing their snapshot, use <see cref="GetIntersection"/>
+        /// or <see cref="GetEnclosingRange"/>.
+        /// </remarks>
         /// <param name="range">The offset range this document range represents.</param>
         /// <param name="codeContent">The text code content this range exists in.</param>
         public DocumentRange(TextOffsetRange range, ITextCodeContent codeContent)
@@ -226,6 +231,8 @@
         /// <param name="other">The other offset range to check.</param>
         public bool Intersects<T>(T other) where T : ITextOffsetRange
         {
+            // Compares offsets only. An argument of type DocumentRange binds to
+            // Intersects(DocumentRange) instead, which also compares the documents.
             return TextRange.Intersects(other);
         }
 
@@ -240,6 +247,18 @@
             return TextRange.Overlaps(other.TextRange) && other.Snapshot.Document == Snapshot.Document;
         }
 
+        /// <summary>
+        /// Returns whether this range intersects with the specified other range in the same document.
+        /// </summary>
+        /// <param name="other">The other DocumentRange to check.</param>
+        /// <returns>true if the offsets intersect and both ranges belong to the same document.</returns>
+        public bool Intersects(DocumentRange other)
+        {
+            // The snapshots may differ as long as the document is the same. A range without a
+            // snapshot, such as Invalid, intersects nothing.
+            return TextRange.Intersects(other) && IsInSameDocument(other);
+        }
+
         #endregion ITextOffsetRange and associated members
 
         #region Object overrides
@@ -256,6 +275,52 @@
         }
 
         #endregion Object overrides
+
+        #region Combining ranges
+
+        /// <summary>
+        /// Gets the range that this range and the specified other range have in common.
+        /// </summary>
+        /// <remarks>
+        /// Ranges that only touch have a zero width range in common: 2:5 and 5:8 give 5:5.
+        /// </remarks>
+        /// <param name="other">The other DocumentRange to combine with this range.</param>
+        /// <returns>
+        /// The common range in the shared snapshot, or <see cref="Invalid"/> if the ranges lie apart,
+        /// belong to different snapshots, or either of them is invalid.
+        /// </returns>
+        public DocumentRange GetIntersection(DocumentRange other)
+        {
+            if (!CanCombineWith(other))
+            {
+                return Invalid;
+            }
+            int startOffset = System.Math.Max(StartOffset, other.StartOffset);
+            int endOffset = System.Math.Min(EndOffset, other.EndOffset);
+            return startOffset <= endOffset ? new DocumentRange(new TextOffsetRange(startOffset, endOffset), _snapshot) : Invalid;
+        }
+
+        /// <summary>
+        /// Gets the smallest range that contains both this range and the specified other range,
+        /// including any gap between them.
+        /// </summary>
+        /// <param name="other">The other DocumentRange to combine with this range.</param>
+        /// <returns>
+        /// The enclosing range in the shared snapshot, or <see cref="Invalid"/> if the ranges belong to
+        /// different snapshots or either of them is invalid.
+        /// </returns>
+        public DocumentRange GetEnclosingRange(DocumentRange other)
+        {
+            if (!CanCombineWith(other))
+            {
+                return Invalid;
+            }
+            int startOffset = System.Math.Min(StartOffset, other.StartOffset);
+            int endOffset = System.Math.Max(EndOffset, other.EndOffset);
+            return new DocumentRange(new TextOffsetRange(startOffset, endOffset), _snapshot);
+        }
+
+        #endregion Combining ranges
 
         #region IEquatable<DocumentRange> members
 
@@ -303,7 +368,7 @@
         #region Static and Const values
 
         /// <summary>
-        /// An invalid document range.
+        /// An invalid document range. Also the result of combining ranges that have no combined range.
         /// </summary>
         public static readonly DocumentRange Invalid = new DocumentRange(TextOffsetRange.Invalid, (ITextSnapshot)null);
         #endregion Static and Const values
@@ -316,6 +381,33 @@
         private string _text;
         private readonly ITextSnapshot _snapshot;
         #endregion Private Fields
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns whether both ranges have a snapshot and the snapshots belong to the same document.
+        /// </summary>
+        /// <param name="other">The other DocumentRange to check.</param>
+        private bool IsInSameDocument(DocumentRange other)
+        {
+            // Reads the fields rather than Snapshot, so that a missing snapshot gives false
+            // instead of an exception.
+            return _snapshot != null && other._snapshot != null && _snapshot.Document == other._snapshot.Document;
+        }
+
+        /// <summary>
+        /// Returns whether the offsets of both ranges are valid and refer to the same snapshot.
+        /// </summary>
+        /// <param name="other">The other DocumentRange to check.</param>
+        private bool CanCombineWith(DocumentRange other)
+        {
+            // The same document is not enough here, because equal offsets in two of its snapshots
+            // can stand for different text. The offsets are checked separately, because a range
+            // can have a snapshot and still hold invalid offsets.
+            return _snapshot != null && _snapshot == other._snapshot && !TextRange.IsInvalid && !other.TextRange.IsInvalid;
+        }
+
+        #endregion Private Methods
 
         #endregion Members
 
